Searching the set list only works reliably once the sets have finished loading. If the user types into the search box while the "Wczytywanie danych..." loader is still showing, the search either fails on data that is not there yet or is silently overwritten when loading completes. Loading again when the view is recreated shows the full list even though a search was active. Whatever the user last searched for should still apply after any load. The empty-state message should depend only on whether the category has sets, not on whether the current search finds anything.

The view model keeps three lists. dbSets holds the repository entities, allSets holds the SetModel wrappers sorted with starred sets first and then by name, and Sets is what the list shows. InitData fills all three inside Task.Run, so the loading happens in the background and can still be running after ViewCreated has returned. Search is public and can be called at any time. It builds Sets straight from allSets and keeps no record of the text it was given.

That causes two problems, and both come from the order of loading. First, until the background task has assigned allSets, the field is null. Search with a non-empty value calls allSets.Where on null, and Enumerable.Where throws ArgumentNullException for a null source. With an empty value it passes null to the MvxObservableCollection constructor, which probably throws as ObservableCollection does. Second, if Search runs after allSets is assigned but before InitData sets Sets, or whenever InitData runs again, InitData sets Sets to the full allSets and the filter disappears. ViewCreated calls InitData every time it runs, so a recreated view probably reloads the list while the search text is still kept by the screen.

Here is a concrete case. A category holds "Dom" and "Praca", and the user types "dom" while loading is still running. Today, if allSets is still null, Search throws. If Search comes in a moment later, Sets briefly holds just "Dom" and then InitData replaces it with both sets. After the change, the text "dom" is stored. The call does nothing while allSets is null, and as soon as InitData builds allSets it applies the stored text, so Sets ends up holding only "Dom" in both timings.

The fix is to make the search text part of the view model's state. Search stores the value and then delegates to one private routine. That routine rebuilds Sets from allSets using the stored text, and it simply returns when allSets is not loaded yet. InitData calls the same routine in place of copying allSets into Sets. The filtering rule does not change. Null or empty text shows every set. Otherwise the name and the text both go through RemoveSpecialChars and a substring check is done. The only difference is that the search text is run through RemoveSpecialChars once, not once per set, which gives the same result.

The star-change handler currently keeps the filter by re-sorting whatever Sets holds. That works, but it is a second way of deciding what is visible. Once the text is stored, the handler can re-sort allSets as it does now and then rebuild Sets through the same routine. Filtering the freshly sorted allSets with the same text gives the same members in the same order as re-sorting the filtered list did, because the order is decided entirely by IsStarred and then Name. Having a single place that decides what Sets contains is what keeps the three paths, search, load and star change, from drifting apart again. Its comment, which says re-sorting Sets keeps the filter, has to be reworded.

I considered the alternative of keeping Search as it is and only skipping it while allSets is null. That avoids the exception, but the text the user typed is then thrown away, and the load still shows the full list under a filled-in search box. Storing the text fixes both the crash and the lost filter, so I am going with that.

There is a related detail in InitData. IsNoAddedItemsVisible is computed from Sets, and its comment says it reflects whether the category has no sets. Once Sets can already be filtered at that point, a search that matches nothing would wrongly turn on the empty-state flag. It has to be computed from allSets instead. For a category with sets and a non-matching stored search such as "xyz", the flag stays false under the new lines. With the current code it would be true if the filter were applied first. For an empty category it is true in both versions.

I also have to consider threads. allSets is assigned on the background task while Search runs on the UI thread. The routine reads allSets and the search text into locals once, so a reassignment halfway through cannot make it filter one list and then enumerate another. The handler for star changes still assumes dbSets is loaded. That is a separate matter, and I am leaving it alone. The class header comment describes Sets as the "possibly filtered" list, so I will extend it to say that the last search text is remembered and applied again whenever the data loads.

Callers are not affected. CategoryViewModel navigates here with a CategoryModel, and SetActivity binds to this view model. Search keeps its public signature, and Sets, SelectSetCommand and CategoryModel stay as they are.

A test should pin down several things. Calling Search before the repository returns does not throw, and after loading Sets contains only the matching sets. Calling Search with empty text before loading ends with every set visible. A star change while a filter is active keeps the filter and moves the starred match to the top. IsNoAddedItemsVisible stays false when a stored search matches nothing in a non-empty category.

@@ -2,6 +2,8 @@
  * Shows the sets of one category, sorted with starred sets first and then by name, and offers text
  * search and navigation to a set's learn-type choice. dbSets holds the repository entities,
  * allSets the SetModel wrappers built from them, and Sets the visible, possibly filtered, list.
+ * The last search text is remembered and applied again whenever the data is (re)loaded, so a
+ * search typed while loading is still running is not lost.
  * ViewCreated subscribes to star-change messages and then loads data in the background.
  * ViewDestroy removes that subscription. A star change is applied to the matching entity and
  * saved, and the lists are re-sorted only if the save succeeds.
@@ -27,6 +29,11 @@
     /// </summary>
     private MvxSubscriptionToken updateSetIsStarredMessageToken;
     private List<SetModel> allSets;
+    /// <summary>
+    /// The last text passed to Search. It is applied again whenever allSets is rebuilt, so a search
+    /// typed while the data is still loading, or kept across a recreated view, is not lost.
+    /// </summary>
+    private string searchText;
     /// <summary>
     /// The raw entities are kept so that star changes can be saved through the repository.
     /// </summary>
@@ -58,9 +65,9 @@
                 {
                     // Re-sorts the visible list and allSets so a newly starred set moves to the top.
                     allSets = allSets.OrderByDescending(x => x.IsStarred).ThenBy(x => x.Name).ToList();
-                    // Re-sorting the current Sets, rather than copying allSets, keeps an active
-                    // search filter in place.
-                    Sets = new MvxObservableCollection<SetModel>(Sets.OrderByDescending(x => x.IsStarred).ThenBy(x => x.Name));
+                    // Rebuilding Sets from the re-sorted allSets with the remembered search text
+                    // keeps an active search filter in place.
+                    ApplySearch();
                     return;
                 }
 
@@ -86,9 +93,34 @@
 
     public void Search(string value)
     {
-        // Null or empty text shows every set. Otherwise both the set name and the search text go
-        // through RemoveSpecialChars before the substring match.
-        Sets = string.IsNullOrEmpty(value) ? new MvxObservableCollection<SetModel>(allSets) : new MvxObservableCollection<SetModel>(allSets.Where(x => x.Name.RemoveSpecialChars().Contains(value.RemoveSpecialChars())));
+        // The text is remembered first, so InitData can apply it once the sets are loaded. Until
+        // then there is nothing to filter.
+        searchText = value;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Rebuilds Sets from allSets using searchText. Null or empty text shows every set. Otherwise
+    /// both the set name and the search text go through RemoveSpecialChars before the substring
+    /// match. Does nothing while allSets has not been loaded yet.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var source = allSets;
+        if (source == null)
+        {
+            return;
+        }
+
+        var value = searchText;
+        if (string.IsNullOrEmpty(value))
+        {
+            Sets = new MvxObservableCollection<SetModel>(source);
+            return;
+        }
+
+        var pattern = value.RemoveSpecialChars();
+        Sets = new MvxObservableCollection<SetModel>(source.Where(x => x.Name.RemoveSpecialChars().Contains(pattern)));
     }
 
     private void InitData()
@@ -99,9 +131,11 @@
             {
                 dbSets = await _setRepository.GetAll(CategoryModel.Id);
                 allSets = dbSets.OrderByDescending(x => x.IsStarred).ThenBy(x => x.Name).Select(x => new SetModel(x, messenger)).ToList();
-                Sets = new MvxObservableCollection<SetModel>(allSets);
-                // Shows the empty-state flag when the category has no sets.
-                IsNoAddedItemsVisible = !Sets.Any();
+                // Applies the remembered search text, so a filter typed during loading survives.
+                ApplySearch();
+                // Shows the empty-state flag when the category has no sets. A search that matches
+                // nothing does not count as an empty category.
+                IsNoAddedItemsVisible = !allSets.Any();
             }
         });
     }
